The rule that a feature with a "Has" association parent appears only beneath that parent is written out twice: once for the initial build of a feature-type node and again for features added later. Each copy fetches and tests the parent set its own way. Both paths must apply one shared definition of this rule, so a future change to it cannot reach only one of them and leave the tree inconsistent.

Two places decide whether a feature belongs directly under its feature-type node or only beneath an association parent. In `GetFeaturesAtTopLevel` the loop calls `feature.GetAssociationParents(QuadriAffiliationType.Has)` and keeps the feature when that set is null or empty. The check on `ModelExplorerView.ShowAssociationsBetweenFeatures` happens earlier, as an early return for the whole set. In `DataManager_ObjectsAdded` the same rule is written differently. A conditional expression yields either the parent set or null depending on `ShowAssociationsBetweenFeatures`, and the result is tested with the same null-or-empty condition, mixed into the proxy test. A comment there already says it mirrors `GetFeaturesAtTopLevel`, which shows the two are meant to agree. Nothing in the code enforces that, though. If the rule changes, for example to consider another affiliation type, only one copy might be updated. Then a newly added feature would show up where a rebuilt tree would not put it.

I want one private static predicate that answers a single question: is this feature listed beneath an association parent rather than at top level? It returns false when associations are hidden. Otherwise it returns true only when the "Has" parent set is non-null and its `Count` is non-zero. Both call sites then use its negation. I keep the early return in `GetFeaturesAtTopLevel`, because when associations are hidden it hands back the input set itself instead of a copy, and callers may count on that cheap path. The extra flag read inside the predicate is harmless there.

I considered folding the proxy rule into the same helper too. I leave it out. `GetFeaturesToPresent` filters proxies through `GetNonProxyFeatures()` on the whole set, while the add handler tests `feature.IsProxy` per item. Merging those would mean assuming the two are equivalent, which is probably true but not something these lines prove. The association rule, by contrast, is written in terms of the same calls in both places, so unifying it changes no behaviour.

The edge cases have to keep their current outcomes. A null parent set and an empty one both still count as "no parent", because the predicate negates exactly `parentSet == null || parentSet.Count == 0`. With associations hidden, the add handler previously got null and passed the test. Now the predicate returns false without calling `GetAssociationParents`, which is the same result with one fewer lookup. Take a non-proxy feature with one "Has" parent while associations are shown. Before, the parent set had `Count` 1, the condition failed, and no node was added. Now the predicate returns true, its negation is false, and again no node is added. If associations are then hidden, the same feature was added before, with parentSet null, and is added now, with the predicate false.

The comments around the add handler need a light touch so they point at the shared rule rather than describing an inline expression that no longer exists. A test should pin that the initial build and the add handler agree for four features: one without parents, one with an empty parent set, one with a "Has" parent, and a proxy with a "Has" parent. Each should be checked with associations shown and with them hidden, and with developer info both on and off.

@@ -91,15 +91,29 @@
             for (int i = 0; i < featureSet.Count; ++i)
             {
                 QuadriFeatureItem feature = featureSet.GetItem(i);
-                QuadriFeatureSet parentSet = feature.GetAssociationParents(QuadriAffiliationType.Has);
-
-                if (parentSet == null || parentSet.Count == 0)
+                if (!IsListedUnderAssociationParent(feature))
                 {
                     set.AddItem(feature);
                 }
             }
 
             return set;
+        }
+
+        /// <summary>
+        /// True when associations are shown and the feature has a non-empty "Has" association
+        /// parent set; such a feature is listed beneath that parent instead of under its feature
+        /// type. Shared by the initial build and by the handler for added objects.
+        /// </summary>
+        private static bool IsListedUnderAssociationParent(QuadriFeatureItem feature)
+        {
+            if (!ModelExplorerView.ShowAssociationsBetweenFeatures)
+            {
+                return false;
+            }
+
+            QuadriFeatureSet parentSet = feature.GetAssociationParents(QuadriAffiliationType.Has);
+            return parentSet != null && parentSet.Count != 0;
         }
 
         public override Type ParentType
@@ -252,13 +266,12 @@
                         }
                     }
 
-                    // As in GetFeaturesAtTopLevel, a feature with a "Has" association parent is
-                    // listed only under that parent while associations are shown.
-                    QuadriFeatureSet parentSet = ModelExplorerView.ShowAssociationsBetweenFeatures ? feature.GetAssociationParents(QuadriAffiliationType.Has) : null;
+                    // The same rule as GetFeaturesAtTopLevel decides whether the feature is listed
+                    // only under a "Has" association parent while associations are shown.
                     // Example: with developer info off, a proxy feature is never added. With
                     // developer info on, the proxy is added as long as it has no "Has" parent
                     // while associations are shown.
-                    if ((Novapoint.ShowDeveloperInfo || !feature.IsProxy) && (parentSet == null || parentSet.Count == 0))
+                    if ((Novapoint.ShowDeveloperInfo || !feature.IsProxy) && !IsListedUnderAssociationParent(feature))
                     {
                         Factory.BuildAndAddChild(feature.FeatureType, feature);
                     }
